With a gamepad in battle, jumping to an enemy by quick targeting loses the tile the player was studying. Pressing cancel afterwards drops the cursor altogether, so a quick look at an enemy means steering all the way back.

The first cancel after one or more jumps should put the cursor back on the tile it had before the first jump, closing any open inspect details. A further cancel drops the cursor as today. If there was no cursor before, or it is already on that tile, cancel drops it straight away. Stepping the cursor to another tile or a new turn forgets the old tile.

When `_navigatePoints.Tick(input)` reports a new selection, `UpdateQuickTargeting` sets `_hasCursorTile` to true and overwrites `_currentCursorTile` with the selected enemy's position. The previous tile is not kept in those lines. The cancel branch in `UpdateTileCursor` only sets `_hasCursorTile` to false. So a player who jumps to an enemy for a look has one way out, and it throws away the cursor as well as the jump.

Take a cursor on (6,2) and a jump to an enemy on (9,5). Under the present lines `_currentCursorTile` becomes (9,5), and cancel leaves `_hasCursorTile` false with nothing pointing back to (6,2). The comment in `HandleNewTurn` says that dropping the cursor makes the next stick step restart from the current troop, so the player has to walk out from there again. With the new lines the first cancel sets `_currentCursorTile` back to (6,2) and keeps `_hasCursorTile` true. A second cancel finds no remembered tile and drops the cursor exactly as now.

I need two pieces of state rather than one. A nullable tile alone cannot tell "no jump yet" from "jumped, but there was no cursor before". Suppose there is no cursor and the player jumps to (9,5) and then to (2,7). With only the nullable tile, the second jump sees an active cursor and no remembered tile, and it stores (9,5) as if the player had chosen it. A separate `_isQuickTargeted` flag makes the first jump decide once: here it stores null, and cancel from (2,7) drops the cursor immediately.

The same flag gives the right answer for several jumps in a row. From (6,2) to (9,5) to (2,7), the remembered tile stays (6,2), because the second jump finds the flag already set. The alternative is a history that walks back one enemy per cancel, but quick targeting already moves between enemies with the stick. What it lacks is a way back to where the player started, so a single tile is enough.

One loop needs care. If the cursor starts on an enemy at (9,5), jumps to (2,7) and then jumps back to (9,5), the remembered tile equals the current one. Returning to it would use up a button press with no visible effect. I treat that as having nothing to go back to, so cancel drops the cursor at once. `TryReturnFromQuickTarget` returns false in that case, and also when no tile is stored. In every case it clears the memory first, so one return can never be repeated.

The memory has to end when the player moves on. Once the stick takes the cursor to a neighbouring tile, that tile is the player's choice, and a later cancel should not throw the cursor across the map. The natural spot is where `newCursor` is accepted, but that assignment also happens on ticks with no movement, since a zero step gives a `newCursor` equal to the current tile. I therefore forget the tile only when `newCursor` differs from `_currentCursorTile`. A step off the map fails `IsWithinMap`, never reaches the check and leaves the return available, which is right because the cursor has not moved.

A new turn must clear it too. `HandleNewTurn` already resets `_hasCursorTile` and puts `_currentCursorTile` at (-1,-1), and a tile chosen for the previous troop means nothing to the next one. I leave confirm alone: it acts on the tile under the cursor, and if the same turn goes on afterwards, being able to go back still makes sense. This also keeps an invariant: a remembered tile exists only while the cursor is active, since every line here that drops the cursor clears the memory as well.

Going back is a cursor move, so open inspect details for the enemy would be left describing the wrong tile. I close them through the existing `_showingInspectDetails` flag and `ClearInspectTooltips`. Hover state, previews and the managers should follow on their own, because they are probably refreshed from `_currentCursorTile` later in the same tick. That still has to be checked in play, especially for a return from an enemy to empty ground.

Cancel is read before confirm, so pressing both in one tick after a jump makes the confirm act on the returned tile rather than on the enemy. That follows from the order and I accept it, but the summary on `UpdateTileCursor` promises the tile from the previous tick, so it needs a qualification. The summary on `_hasCursorTile` says it becomes false on cancel, which no longer holds for every cancel, so I correct that too.

A test should pin down the first and second cancel after a jump from (6,2), two jumps followed by one cancel, and a jump with no cursor beforehand. It should also cover the loop back to the starting enemy, a real step and a blocked step at the map edge before cancel, and a new turn between the jump and the cancel. With no jump at all, cancel must still drop the cursor on the first press.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// False means no gamepad cursor is active. It becomes true on the first stick step or
-		/// quick-target jump, and false on cancel or at a new turn.
+		/// quick-target jump, and false at a new turn or on a cancel that has no tile to go back to.
 		/// </summary>
 		private bool _hasCursorTile;
 		/// <summary>
@@ -54,6 +54,16 @@
 		/// _hasCursorTile is true.
 		/// </summary>
 		private Vector2Int _currentCursorTile;
+		/// <summary>
+		/// True from the first quick-target jump until the cursor is stepped, cancelled or reset
+		/// by a new turn.
+		/// </summary>
+		private bool _isQuickTargeted;
+		/// <summary>
+		/// Where the cursor was before the first quick-target jump, or null if there was no cursor
+		/// then. Only set while _isQuickTargeted is true.
+		/// </summary>
+		private Vector2Int? _tileBeforeQuickTarget;
 		private ClickAxis2Poller _clickAxis2;
 		/// <summary>
 		/// Created lazily on the first tick from a Resources prefab and toggled on or off each
@@ -165,14 +175,17 @@
 
 		/// <summary>
 		/// Cancel and confirm are checked before movement is applied, so a confirm acts on the tile
-		/// from the previous tick even if the stick steps in the same tick.
+		/// from the previous tick even if the stick steps in the same tick. Only a cancel in that
+		/// tick that undoes a quick-target jump changes the tile first.
 		/// </summary>
 		private void UpdateTileCursor(int2 tileMovement)
 		{
-			// Cancel cursor
+			// Cancel cursor. After a quick-target jump the first cancel goes back to the tile from
+			// before the jump; without such a tile the cursor is dropped.
 			if (_inputManager.IsKeyDown(this, InputActions.Gamepad.CursorCancel))
 			{
-				_hasCursorTile = false;
+				if (!TryReturnFromQuickTarget())
+					_hasCursorTile = false;
 			}
 
 			// Confirm
@@ -202,8 +215,40 @@
 			var newCursor = _currentCursorTile + tileMovement.ToVector2Int();
 			if (_converter.IsWithinMap(newCursor.ToInt2()))
 			{
+				// This also runs without movement, so only a real step gives up the way back.
+				if (newCursor != _currentCursorTile)
+					ForgetQuickTarget();
+
 				_currentCursorTile = newCursor;
 			}
+		}
+
+		/// <summary>
+		/// Moves the cursor back to the tile from before quick targeting. Returns false if there
+		/// is no such tile or the cursor is already on it. The tile is forgotten either way.
+		/// </summary>
+		private bool TryReturnFromQuickTarget()
+		{
+			var returnTile = _tileBeforeQuickTarget;
+			ForgetQuickTarget();
+
+			if (!returnTile.HasValue || returnTile.Value == _currentCursorTile)
+				return false;
+
+			_currentCursorTile = returnTile.Value;
+
+			if (_showingInspectDetails)
+			{
+				ClearInspectTooltips();
+			}
+
+			return true;
+		}
+
+		private void ForgetQuickTarget()
+		{
+			_isQuickTargeted = false;
+			_tileBeforeQuickTarget = null;
 		}
 
 		/// <summary>
@@ -215,6 +260,13 @@
 			// state returns to ShowCurrentTroop.
 			if (_navigatePoints.Tick(input))
 			{
+				// Further jumps keep the tile from before the first one.
+				if (!_isQuickTargeted)
+				{
+					_isQuickTargeted = true;
+					_tileBeforeQuickTarget = _hasCursorTile ? (Vector2Int?) _currentCursorTile : null;
+				}
+
 				_hasCursorTile = true;
 				_currentCursorTile = _navigatePoints.SelectedAsVecInt2();
 				_stateMachine.ChangeState(State.ShowCurrentTroop);
@@ -517,6 +569,7 @@
             // Dropping the cursor means the next stick step restarts from the new current troop.
             _hasCursorTile = false;
             _currentCursorTile = new Vector2Int(-1, -1);
+            ForgetQuickTarget();
         }
 
         protected override void HandleSpellCastBegin(ISpellDefinition definition)
